Registering the BBIQ parameters in a sharing table that already holds one of their keys throws ArgumentException, but the table keeps every entry added before the clash. A caller that catches the exception is left with a half-registered table. It also cannot clear the offending key and try again, because the retry trips over the leftovers of the first attempt. Registration should be all or nothing: when any key is taken, the same exception is thrown and the table stays exactly as it was. A successful registration must give the same entries as today.

AddSharingInfo writes straight into the caller's Hashtable, one Add after another, starting with "BBIQ Range Auto" and ending with "BBIQ Aux Mag Trigger BW". Hashtable.Add throws ArgumentException when a key is already there, and nothing undoes the calls that succeeded before it. The doc comment even admits this: a failure partway leaves the earlier entries in the table. So the method reports failure while having done part of its work, and how much it has done depends on where the clash happens to sit in the sequence.

Take a table that already holds only "BBIQ Aux Mag Trigger BW". At present "BBIQ Range Auto" and everything after it goes in, then the last Add throws, and the table is left with nearly the full set plus the foreign entry. If the caller removes the clashing key and calls again, the very first Add throws, because "BBIQ Range Auto" is left over from the failed attempt. With the new lines the first call throws the same kind of exception, the table still holds just its one entry, and after that key is removed the second call succeeds.

The cause is that finding a clash and writing an entry are the same step. I want to separate them: first gather all the entries somewhere private, then look for taken keys, and only then touch the caller's table. The existing run of Add calls can serve as the gathering step almost unchanged if its parameter becomes an IDictionary, so it moves into a private FillEntries and no key or SharingInfo argument has to be retyped. This also covers a SharingInfo construction that throws, since that now happens before the shared table is involved.

The other obvious way is to keep writing directly and roll back in a catch block. That needs a record of which keys this call added, so that it does not remove the one that was there before, and the table still passes through half-filled states. Switching to the indexer would avoid the exception altogether, but it would silently overwrite somebody else's registration, which is worse than the present behaviour. Checking up front is simpler than the first and safer than the second.

For the private collection I prefer OrderedDictionary to a second Hashtable. It enumerates in insertion order, so the entries reach the shared table in the same sequence as now, and when several keys are taken the first one in that sequence is still the one reported. A plain Hashtable would make both depend on hashing. The cost is one more using directive, for System.Collections.Specialized.

The exception itself should not change either. A caller may catch ArgumentException, and its text already comes from Hashtable. So when CheckKeysAreFree finds a taken key it calls sharingTable.Add for that key and lets the table raise its own error, instead of making up a new message. That looks odd at first glance, so it deserves a comment. The lookup goes through sharingTable.ContainsKey, so the table's own key comparison decides what counts as a clash, just as Add does.

Some cases stay as they are. An empty table ends up with the same keys, from "BBIQ Range Auto" to "BBIQ Aux Mag Trigger BW". A second call on an already registered table still throws on "BBIQ Range Auto", so the once-per-table rule holds and the doc comment should keep saying so. A null table still gives a NullReferenceException, now from the lookup. The class summary speaks of one static registration method, which stops being accurate once there are private helpers, so I reword it.

A test should pin the failure path with a clash on the last key: seed the table with "BBIQ Aux Mag Trigger BW" and a marker value, expect ArgumentException, then assert that the count is still one and the marker is untouched. Removing that key and calling again should succeed. A clash on the first key makes a weaker test, because it leaves the table unchanged even today. One more case on an empty table should confirm that both the first and the last key arrive with SharingInfo values.

@@ -2,21 +2,41 @@
 using Keysight.SA.Data;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace BriroDor.Measurements
 {
     /// <summary>
-    /// Stateless holder for one static registration method, so it is never instantiated to be used.
+    /// Stateless holder for static registration code, so it is never instantiated to be used.
     /// </summary>
     public class BBIQParamSharing
     {
         #region Public methods
         /// <summary>
-        /// Hashtable.Add throws ArgumentException on a key already present, so this must run once
-        /// per table and must not follow code that added any of these keys. A failure partway
-        /// leaves the entries added before it in the table.
+        /// Adds all the BBIQ entries or none. If any of their keys is already present,
+        /// ArgumentException is thrown and the table is left as it was, so this must run once
+        /// per table and must not follow code that added any of these keys.
         /// </summary>
         public static void AddSharingInfo(Hashtable sharingTable)
+        {
+            // Ordered, so that the entries reach the table in the order they are listed.
+            OrderedDictionary entries = new OrderedDictionary();
+            FillEntries(entries);
+            CheckKeysAreFree(sharingTable, entries);
+
+            foreach (DictionaryEntry entry in entries)
+            {
+                sharingTable.Add(entry.Key, entry.Value);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Lists the BBIQ entries. The target is a private collection, not the caller's table.
+        /// </summary>
+        private static void FillEntries(IDictionary sharingTable)
         {
             // Range
             sharingTable.Add("BBIQ Range Auto",             new SharingInfo(ScpiStrings.SensVoltIqRangAuto, null, true, true, null));
@@ -64,6 +84,22 @@
             sharingTable.Add("BBIQ Aux Mag Trigger BW",         new SharingInfo(ScpiStrings.TrigSeqAiqmBand, null, true, true, null));
         }
 
+        /// <summary>
+        /// Throws ArgumentException for the first entry whose key the table already holds.
+        /// The table is not changed.
+        /// </summary>
+        private static void CheckKeysAreFree(Hashtable sharingTable, IDictionary entries)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                if (sharingTable.ContainsKey(entry.Key))
+                {
+                    // The key is taken, so this Add only raises the table's own exception.
+                    sharingTable.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
         #endregion
 
     }
